The helper that turns ConMon subscriptions on or off for a browsed device always works on both the Monitoring and the Status channel. A caller interested in only one of them has no way to say so: it takes on traffic it does not need, and it cannot drop one channel while keeping the other. Let callers choose which of the supported channels an instance works on, in both directions. A selection that is missing, empty or includes an unsupported channel should be refused up front. Callers that make no selection must keep getting both channels, in today's order.

Today the set of channels is fixed. `theChannels` holds `ChannelType.Monitoring` and `ChannelType.Status`, and `GetSubscriptions` projects that static array into one `SubscriptionRequest` per entry for the given device name. The constructor takes nothing but the `ClientSubscriptionsHandler`, so nothing a caller passes can influence the channels. The comment on the array says that subscribing and unsubscribing both iterate it, which means the restriction applies in both directions.

For a device named "StageBox", the present `GetSubscriptions` always yields two requests, Monitoring first and Status second. Someone who only wants status messages gets monitoring as well. Someone who already has both and wants to give up monitoring can only give up both and then ask for status again, which probably leaves a short gap on a channel that was never meant to be touched.

The choice could go on `EnableProcess` and `ListDrive` as an extra argument, or on the constructor. I prefer the constructor. The class describes itself as short-lived: create it, call one of the two methods, dispose it. An instance therefore already stands for one operation, and the channels are a property of that operation. Putting the choice there also keeps a single place where it is checked, and both methods pick it up through `GetSubscriptions` without any change to their signatures.

Existing callers construct the helper with just the client's subscriptions inside a using statement and then call one method on one device. That has to go on meaning both channels. I keep the one-argument constructor and let it chain to the new one with `theChannels` as the selection. The result for it is Monitoring then Status, the same two requests in the same order as now.

`theChannels` changes its role slightly. It stops being the thing that is iterated directly and becomes the list of supported channels, as well as the default. I do not want the new constructor to accept any `ChannelType` at all, because this class deals with Monitoring and Status and nothing here suggests that other channels make sense for it. A selection containing something outside the array is refused with an `ArgumentException` instead of being silently trimmed, since trimming would leave the caller believing it had subscribed to something it had not.

An empty selection needs a decision too. Accepting it would give an instance whose methods issue no requests at all, which looks like success and is hard to notice later. I treat it as a caller mistake and throw an `ArgumentException`. A null selection throws `ArgumentNullException`, and I do not read it as "all channels", because the one-argument constructor already expresses that. All three checks run during construction, so a bad selection fails before any request is made.

Duplicates and order can be settled together. I build the instance's channels by filtering `theChannels` down to the requested ones, not by copying the request. A selection of Status, Monitoring, Status then becomes Monitoring, Status: each channel once, in the supported order. A selection of Status alone gives a single Status request for "StageBox", where today there is no way to get fewer than two. Passing duplicates straight through would issue the same request twice for one device, which serves nobody.

The selection arrives as an `IEnumerable<ChannelType>`, so it might be a lazy query or a list the caller goes on to modify. I read it once into an array at construction and keep only the filtered result in a readonly field. `GetSubscriptions` remains deferred and still builds new requests on each enumeration, but it now has to be an instance method because it reads that field. It stays private, so that change has no effect outside the class.

One consequence deserves to be written down next to `ListDrive`. Unsubscribing covers only the instance's own channels, so a caller that subscribed to both and later uses a Status-only instance to unsubscribe will still hold Monitoring. That is exactly what makes dropping a single channel possible, but it can surprise someone who expects a full teardown. Some existing comments also stop being accurate: the one that says both directions iterate the array, the one that counts two requests in all, and the opening description of the class. They need to be brought into line.

A test should pin down the default first: the one-argument constructor requests Monitoring and then Status, for subscribing and for unsubscribing. After that, Status alone should give one request in each direction, and a repeated, reversed selection should give two requests in the supported order. The null, empty and unsupported cases should each throw from the constructor. Finally, changing the caller's list after construction should leave the instance's requests as they were.

@@ -1,9 +1,10 @@
 /*
  * A short-lived helper that subscribes or unsubscribes a browsed device on the Monitoring and
- * Status ConMon channels through a ClientSubscriptionsHandler. Callers create it, call
- * EnableProcess or ListDrive, then dispose it. After disposal the handler reference is dropped and
- * both methods throw ObjectDisposedException. Each call issues one request per channel, and each
- * request is keyed by the device name.
+ * Status ConMon channels, or on only one of them if the caller selects it, through a
+ * ClientSubscriptionsHandler. Callers create it, call EnableProcess or ListDrive, then dispose it.
+ * After disposal the handler reference is dropped and both methods throw ObjectDisposedException.
+ * Each call issues one request per channel that the instance covers, and each request is keyed by
+ * the device name.
  */
 using DanteFacade.ConMon;
 using PRIRORA.DanteDotNet.Diagnostics;
@@ -21,21 +22,57 @@
         readonly static SeverityTraceSource traceSource = SeverityTraceSource.Build<EmulatorSettings>( );
 
 		/// <summary>
-		/// Subscribing and unsubscribing both iterate this one array, so a channel added here
-		/// changes both directions.
+		/// The supported channels, in the order in which requests are issued. An instance created
+		/// without a selection covers all of them, so a channel added here changes both
+		/// subscribing and unsubscribing for it.
 		/// </summary>
 		private static readonly ChannelType[] theChannels = new ChannelType[]{ ChannelType.Monitoring, ChannelType.Status };
 
+		/// <summary>
+		/// Creates an instance that covers every supported channel.
+		/// </summary>
 		public EmulatorSettings(ClientSubscriptionsHandler subscriptions)
+			: this( subscriptions, theChannels )
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that covers only the given channels. Order and repeats in the
+		/// selection do not matter; it must name at least one channel, and only supported ones.
+		/// </summary>
+		public EmulatorSettings(ClientSubscriptionsHandler subscriptions, IEnumerable<ChannelType> channels)
 		{
 			this.subscriptions = subscriptions;
+			this.channels = SelectChannels( channels );
 		}
 
-		private static IEnumerable<SubscriptionRequest> GetSubscriptions(string deviceName)
+		private static ChannelType[] SelectChannels(IEnumerable<ChannelType> channels)
 		{
-			// The Select is deferred, so each enumeration builds new requests, one per channel and
-			// two in all here.
-			return theChannels.Select(ch => new SubscriptionRequest(ch, deviceName));
+			if ( channels == null )
+			{
+				throw new ArgumentNullException( "channels" );
+			}
+
+			// Read the caller's sequence once; it may be lazy or change later.
+			ChannelType[] requested = channels.ToArray( );
+			if ( requested.Length == 0 )
+			{
+				throw new ArgumentException( "At least one channel must be selected.", "channels" );
+			}
+			if ( requested.Except( theChannels ).Any( ) )
+			{
+				throw new ArgumentException( "The selection contains an unsupported channel.", "channels" );
+			}
+
+			// Filtering the supported channels drops repeats and keeps their order.
+			return theChannels.Where( ch => requested.Contains( ch ) ).ToArray( );
+		}
+
+		private IEnumerable<SubscriptionRequest> GetSubscriptions(string deviceName)
+		{
+			// The Select is deferred, so each enumeration builds new requests, one per channel that
+			// this instance covers.
+			return channels.Select(ch => new SubscriptionRequest(ch, deviceName));
 		}
 
 		public void EnableProcess(DanteFacade.Browsing.Device browsedDevice)
@@ -50,6 +87,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Unsubscribes the device on the channels this instance covers. Subscriptions on any
+        /// other channel are left alone.
+        /// </summary>
         public void ListDrive(DanteFacade.Browsing.Device browsedDevice)
 		{
             TestDockingPane();
@@ -64,6 +105,7 @@
         #region Fields
 
 		private DanteFacade.ConMon.ClientSubscriptionsHandler subscriptions;
+		private readonly ChannelType[] channels;
 		private volatile bool isDisposed;
 
         #endregion
